Gizmo startup only ever reports success. If the session comes back invalid, the profile fetch fails, or an answer never arrives, nothing is raised and a login screen waits forever. Callers should be able to see how far startup has come, be told when it stops and why (including a start before the build), and start again afterwards. They should also be able to limit the wait for each answer, with no limit by default. A late good answer must still complete startup. Disposal should clear the progress, and answers arriving after it must change nothing.

The startup is a chain of two answers. StartUp asks Auth to refresh the session, OnSessionTokenResult turns a valid, unlocked session into Profile.GetProfile, and OnProfileResult turns a successful profile into IsStarted and onStartedUp. Each handler has a branch for the good case and nothing for the other. The only failure that leaves a trace is StartUp on a Gizmo that is not built, and that is just a log line.

Take a session result whose IsValidSessionToken is false. Under the present lines the condition is false, the handler returns, IsStarted stays false and no event fires. A profile result with Success false ends the same way. From outside, both look exactly like a slow network. The first-login state of the app calls Gizmo.StartUp, and a couple of settings screens look at Gizmo.IsStarted, so a boolean that never turns true is all they have to go on.

I want to keep onStartedUp as it is. It is an MSCallback of object raised with true, and passing false through it on failure is tempting because the signature allows it. But existing subscribers probably treat the call itself as the good news and may never look at the argument. A separate event, onStartUpFailed, carrying a reason, cannot mislead anyone who has not asked for it.

Besides the event there has to be something to poll, since a screen can open in the middle of a startup. One stage value, Idle, Session, Profile, Started or Failed, says which answer is awaited, and StartUpFailure holds the reason while the stage is Failed. More booleans next to IsBuilded, IsConfigured and IsStarted would allow combinations that mean nothing. The three existing flags stay, because callers read them.

All changes of stage go through EnterStartUpStage. It sets the stage, clears the previous reason and resets the clock, and starts the clock only when the new stage is one that waits. FailStartUp enters Failed, then records the reason, then raises the event as its last step. That order lets a handler call StartUp straight away to retry, because nothing runs afterwards that could overwrite the new attempt. The one reason where an immediate retry makes no sense is NotBuilded, as it would only fail again inside itself, and the event's comment says so.

With the new lines, the invalid session from before arrives while the stage is Session, so the stage becomes Failed, the reason SessionInvalid, and the event fires once. An unsuccessful profile while the stage is Profile gives ProfileFailed. A valid session followed by a successful profile goes Session, Profile, Started, with onStartedUp raised with true as it is now.

An answer should only fail the stage that waits for it. Session and profile events can be raised for reasons unrelated to startup, and a second StartUp can overlap a profile fetch from the first one. If that older fetch fails while the stage is Session again, it says nothing about the new attempt, so it is ignored. A refresh that fails long after Started is ignored for the same reason.

Success is treated more generously. Today a valid session leads to a profile fetch whether or not StartUp was called, and a successful profile starts Gizmo whoever asked for it. I keep both. A valid session moves the stage to Profile from Idle or Failed as well, and a good profile always ends in Started. This matters because Auth may report an invalid session and then obtain a valid one by itself; that still has to be checked, but either way the startup recovers instead of being stuck on its first bad answer.

The locked case needs care. The comment in the handler says that FacebookService locks Auth while it holds another account's session. A valid session under that lock must not fetch the profile, and an invalid one must not be taken as the failure of our own startup. So the lock is tested first and the handler leaves without touching the stage. For a valid session the outcome under the lock is the same as now.

Missing answers need a clock. Update already runs through the services on a built Gizmo, so it is the natural place to look at one, and a timer thread would raise the event away from the thread the rest runs on. I check after the services have been updated, so an answer delivered in the same pass wins over the limit. The limit applies to each answer separately, because the clock restarts with each stage. With StartUpTimeout at ten seconds, 9.9 seconds without an answer does nothing and 10 seconds reports Timeout.

The default limit is zero, meaning none, since I have no basis for choosing a figure on behalf of every caller and an invented one would change how slow connections behave. A Stopwatch is not disturbed by changes to the device clock. It may, however, count time the app spends suspended, so a limit could expire on return to the foreground. That is tolerable because a timeout does not cancel anything: the late answer is still accepted and leads on to Started.

The stage must be set before the request is made. If SessionRefresh or GetProfile answers from something it already holds, the handler runs before the call returns, and setting the stage afterwards would overwrite Started with a waiting stage. For the same reason StartUp and the session handler leave the stage alone once IsStarted is true: OnProfileResult detaches itself at the first success, so nothing would ever bring the stage back to Started.

Dispose has a fault that the new state would make worse. It sets IsBuilded to false and then calls UnRegisterEvents, whose body runs only if IsBuilded is true, so the handlers are never detached there. A profile answer arriving later could still run OnProfileResult on a disposed Gizmo, where reading Profile throws because the container is null. Detaching has to come first, while the flag still holds and the services are still alive. After that the stage goes back to Idle without raising a failure, because whoever disposes knows that startup has ended. StartUpTimeout is a caller's setting and survives.

Tests should pin down one failure report per stopped attempt with the right reason, a retry from inside the failure handler, and a good profile after Timeout still reaching Started and raising onStartedUp. They should also cover both answers under a locked Auth, an answer given before the request call returns, a StartUp after Started leaving the stage alone, and a profile result after Dispose leaving IsStarted false and the stage Idle. With the limit at zero, any number of Update calls must leave a waiting startup waiting.

@@ -5,12 +5,46 @@
  * flags, wires Auth in as the session token provider, marks every service available and subscribes
  * to session and profile events. StartUp refreshes the session. A valid, unlocked session triggers
  * a profile fetch, and a successful profile sets IsStarted and calls OnStartUp on each service.
+ * StartUpStage tells which answer is awaited. An invalid session, a failed profile or, if a limit
+ * is set, a missing answer raises onStartUpFailed; a good answer that comes later still counts.
  */
 using System;
+using System.Diagnostics;
 using MSProfiles;
 
 namespace BelteDex
 { 
+    /// <summary>
+    /// How far the startup of Gizmo has come.
+    /// </summary>
+    public enum GizmoStartUpStage
+    {
+        Idle,
+        /// <summary>Waiting for the session refresh to be answered.</summary>
+        Session,
+        /// <summary>Waiting for the profile fetch to be answered.</summary>
+        Profile,
+        Started,
+        /// <summary>Stopped; StartUp may be called again, and a late good answer still counts.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Why the startup of Gizmo stopped.
+    /// </summary>
+    public enum GizmoStartUpFailure
+    {
+        None,
+        /// <summary>StartUp was called before Build succeeded.</summary>
+        NotBuilded,
+        /// <summary>The session refresh ended without a valid session token.</summary>
+        SessionInvalid,
+        /// <summary>The profile fetch was answered without success.</summary>
+        ProfileFailed,
+        /// <summary>No answer came within StartUpTimeout.</summary>
+        Timeout
+    }
+
     public class Gizmo
     {
         /// <summary>
@@ -18,18 +52,32 @@
         /// keeps it from being null.
         /// </summary>
         public static event MSCallback<object> onStartedUp = t => { };
+
+        /// <summary>
+        /// Raised each time a startup stops without success. StartUpStage and StartUpFailure are
+        /// already set, so a handler may call StartUp again, except at once after NotBuilded.
+        /// </summary>
+        public static event Action<GizmoStartUpFailure> onStartUpFailed = failure => { };
+
+        // Runs while an answer is awaited and restarts with each stage.
+        static readonly Stopwatch startUpWait = new Stopwatch();
+
         static IConfiguration configuration = null;
         static Container container = null;
         static ILogger log = new LoggerDefault();
 
         /// <summary>
-        /// Tears down the configuration, then the container with its services, then shared storage.
-        /// It also resets the flags and clears the cached service references so none outlive the
-        /// container.
+        /// Detaches from the session and profile events, then tears down the configuration, the
+        /// container with its services and shared storage. It also resets the flags and the startup
+        /// stage and clears the cached service references so none outlive the container.
         /// </summary>
         internal static void Dispose()
         {
             log.w("will be disposed!!");
+
+            // First, while IsBuilded still holds, so that a late answer cannot start a disposed
+            // Gizmo.
+            UnRegisterEvents();
 
             if (configuration != null)
             {
@@ -52,7 +100,7 @@
             IsBuilded = false;
             IsConfigured = false;
             IsStarted = false;
-            UnRegisterEvents();
+            EnterStartUpStage(GizmoStartUpStage.Idle);
             
             container = null;
             auth = null;
@@ -67,6 +115,34 @@
         public static bool IsBuilded { get; private set; }
         public static bool IsConfigured { get; private set; }
         public static bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Which answer the startup waits for, or how it ended. Dispose sets it back to Idle.
+        /// </summary>
+        public static GizmoStartUpStage StartUpStage { get; private set; }
+
+        /// <summary>
+        /// The reason while StartUpStage is Failed, otherwise None.
+        /// </summary>
+        public static GizmoStartUpFailure StartUpFailure { get; private set; }
+
+        /// <summary>
+        /// True while the startup waits for the session or the profile.
+        /// </summary>
+        public static bool IsStartingUp
+        {
+            get
+            {
+                return StartUpStage == GizmoStartUpStage.Session || StartUpStage == GizmoStartUpStage.Profile;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for each of the two answers before the startup is reported as failed.
+        /// Zero, the default, waits without limit. The value is kept across Dispose.
+        /// </summary>
+        public static TimeSpan StartUpTimeout { get; set; }
+
         public static IConfiguration Unity
         {
             get
@@ -158,14 +234,54 @@
                     service.Update();
                 }
             }
-        }
-
+
+            // After the services, so that an answer delivered in this pass wins over the limit.
+            CheckStartUpTimeout();
+        }
+
+        /// <summary>
+        /// Begins the startup, or begins it again after a failure. The outcome is reported through
+        /// onStartedUp or onStartUpFailed. Once started it only refreshes the session.
+        /// </summary>
         public static void StartUp()
         {
+            if (!IsBuilded)
+            {
+                log.e("cant startup not builded gizmo!");
+                FailStartUp(GizmoStartUpFailure.NotBuilded);
+                return;
+            }
+
             // Refreshing the session starts the chain OnSessionTokenResult, then GetProfile, then
-            // OnProfileResult, which sets IsStarted.
-            if (IsBuilded) Auth.SessionRefresh(true);
-            else log.e("cant startup not builded gizmo!");
+            // OnProfileResult, which sets IsStarted. The stage is set first because the answer may
+            // come before SessionRefresh returns.
+            if (!IsStarted) EnterStartUpStage(GizmoStartUpStage.Session);
+            Auth.SessionRefresh(true);
+        }
+
+        static void EnterStartUpStage(GizmoStartUpStage stage)
+        {
+            StartUpStage = stage;
+            StartUpFailure = GizmoStartUpFailure.None;
+
+            startUpWait.Reset();
+            if (IsStartingUp) startUpWait.Start();
+        }
+
+        static void FailStartUp(GizmoStartUpFailure failure)
+        {
+            EnterStartUpStage(GizmoStartUpStage.Failed);
+            StartUpFailure = failure;
+
+            // Last, because a handler may call StartUp and so begin the next attempt.
+            onStartUpFailed(failure);
+        }
+
+        static void CheckStartUpTimeout()
+        {
+            if (!IsStartingUp || StartUpTimeout <= TimeSpan.Zero) return;
+
+            if (startUpWait.Elapsed >= StartUpTimeout) FailStartUp(GizmoStartUpFailure.Timeout);
         }
 
         internal static void Configurate(IStorage storage, Func<IWebRequest> providerWebRequest, ILogger logger = null)
@@ -256,6 +372,7 @@
             Profile.onProfileResult  += OnProfileResult;
         }
 
+        // Has to run before IsBuilded is cleared, otherwise nothing is detached.
         static void UnRegisterEvents()
         {
             if (IsBuilded)
@@ -268,21 +385,37 @@
         static void OnSessionTokenResult( ISessionInfo result)
         {
             // A locked Auth suppresses the profile fetch; FacebookService locks it while it holds
-            // another account's session during a forced link.
-            if (result.IsValidSessionToken && !Auth.IsLocked)
-            {
-                Profile.GetProfile();
-            }
+            // another account's session during a forced link. Such a session, valid or not, says
+            // nothing about the startup either.
+            if (Auth.IsLocked) return;
+
+            if (!result.IsValidSessionToken)
+            {
+                // Only a startup that waits for the session fails by it.
+                if (StartUpStage == GizmoStartUpStage.Session) FailStartUp(GizmoStartUpFailure.SessionInvalid);
+                return;
+            }
+
+            // A valid session also carries on a startup that has failed or was never asked for.
+            // The stage is set first because the answer may come before GetProfile returns.
+            if (!IsStarted) EnterStartUpStage(GizmoStartUpStage.Profile);
+            Profile.GetProfile();
         }
 
         static void OnProfileResult(Response<GetProfileResponse> result)
         {
-            if (result.Success)
+            if (!result.Success)
+            {
+                // Only a startup that waits for the profile fails by it.
+                if (StartUpStage == GizmoStartUpStage.Profile) FailStartUp(GizmoStartUpFailure.ProfileFailed);
+            }
+            else
             {
                 // Unsubscribing here means startup runs once per subscription; later profile
                 // results do not raise onStartedUp again.
                 Profile.onProfileResult -= OnProfileResult;
                 IsStarted = true;
+                EnterStartUpStage(GizmoStartUpStage.Started);
                 onStartedUp(true);
 
                 if (container != null)
